The public members of the override provider say too little to someone calling them. The rules for merging overrides sit in a comment inside a lambda, two of the three public methods have no documentation text, and the third describes its own mechanics rather than what it returns. The merge method is also laid out at odds with its surroundings, and one return type is spelled with its full namespace. Please make the text on the class and its public methods state what callers can rely on, including failures and omitted rows, and tidy that layout. Behaviour must stay exactly as it is.

The weakness here is one of text and layout, not of results. ApplyHierarchyLevelScheduleSettingOverrides has several properties a caller must know about: the result is lazy, the overrides are scanned for every setting, and a duplicate match throws. All of that is written down today, but in a comment inside the lambda body, where only someone reading the implementation finds it. Nothing above the signature mentions any of it.

The other two public methods are uneven in a different way. GetHierarchyLevelScheduleSettingOverrides has a summary, but it opens with ToArray and explains how the list is materialized without saying what the list contains. GetHierarchyLevelScheduleSettingOverridesList has no summary at all, and its most surprising property, that the inner join drops an override without a Hierarchy row, is only a comment beside the command text.

I want each fact to sit where the person who needs it looks first. Things a caller must know belong in XML documentation on the member. Things only a maintainer of the body needs, such as the column order matching indexes 0 to 9, stay as ordinary comments next to the code. Restating everything in both places would leave two copies to keep in step, so the lambda comment moves up instead of being duplicated.

For the merge method I also make the wording more exact. The present comment says SingleOrDefault throws if two overrides share a HierarchyId and SchedulingTypeId. That is true only once a setting with that same pair is reached, because the predicate compares each override with the current setting. The exception therefore belongs to enumeration, not to the call, and the new text says so. A caller who wraps only the call in a try block would otherwise miss it.

Take settings (H1, T1) and (H2, T1) with a single override for (H1, T1). Under the present lines, enumerating gives the result of _overrideMapper.Map for the first setting and the very same object for the second. If a second override for (H1, T1) is present, the call still returns normally, and the first step of the enumeration throws InvalidOperationException. If the duplicates are for (H3, T1) instead, no setting matches them and nothing throws. The new lines give the same outcomes in all three cases, because the lookup and the return expression keep their content and only their indentation changes.

The overrides parameter deserves a sentence of its own. Since SingleOrDefault starts a fresh scan for each setting, a deferred query passed as overrides runs once per setting, and again on every later enumeration of the result. Building a dictionary inside the method looks tempting, but it would change when duplicates fail and whether unmatched duplicates matter. That is a change of behaviour and does not belong with a change of text, so I document the cost and advise passing a materialized collection. The array from GetHierarchyLevelScheduleSettingOverrides already meets that advice.

The layout of the same method needs attention while I am there. Its parameters start at the same column as the method, the closing parenthesis sits one level further out, and the expression body begins at the type's own indentation after a blank line. I put one parameter on each line, indent the body below the signature and leave the statements alone. Parameter names stay, so calls with named arguments keep compiling.

For the list method, the new text says that rows carry the level of their hierarchy and that an override with no matching Hierarchy row is left out without an error. Whether dropping such rows is desirable is a separate question, and switching to an outer join would hand a null Level to code that reads it unchecked. I only make the omission known. The comment by the command text then needs to explain just why the join is there, with a pointer to the remarks for its effect.

The comment above the row construction also needs sharper wording. It says that SchedulingTypeId, HierarchyId and Level are read without a DBNull check, so the query expects them to be present. The three are not in the same position, though: HierarchyId is the join key, so it cannot be null in a returned row, while the other two depend on the tables holding values. Saying which assumption comes from the join and which from the stored data helps whoever touches the query next. I keep the checks as they are.

MapOverride is the last place. Its return type is written with the whole Ixrorio.Contracts.Metadata.MetaScheduling.Primatives prefix, although the merge method uses the short name HierarchyLevelScheduleSettingOverrideData in the same class. Since the short name already resolves there, it resolves to the same type here. The parameter name stays, because the mapper call on the following line uses it.

One limit is worth admitting. Code that holds the provider through IHierarchyLevelScheduleSettingOverrideProvider probably gets its editor tooltips from the interface, so the interface may deserve matching text later. The class is still the right home for these statements, since laziness, the join and the absence of retained results are properties of this implementation. I add the last of these as a remark on the class, because it tells a caller to keep a result it needs twice.

No test can check prose, but the promises in it can be pinned down. A test on the merge should assert that a setting without an override comes back as the same reference, that the output follows the order of the settings, and that duplicates for a matching pair throw when the result is enumerated and not when the method is called. Those assertions should hold both before and after this work. Beyond that, a build with documentation output enabled would confirm that the tags are well formed and the exception reference resolves.

@@ -16,6 +16,13 @@
 
 namespace Ixrorio.Metadata.MetaScheduling.Overrides
 {
+	/// <summary>
+	/// Reads hierarchy-level schedule setting overrides and merges them into existing settings.
+	/// </summary>
+	/// <remarks>
+	/// No results are kept between calls. Each read goes back to its source, so a caller that needs
+	/// the same overrides more than once should hold on to the returned collection.
+	/// </remarks>
 	public class HierarchyLevelScheduleSettingOverrideProvider : IHierarchyLevelScheduleSettingOverrideProvider
 	{
 		IHierarchyLevelScheduleSettingOverrideDataToHierarchyLevelScheduleSettingOverrideDataMapper _overrideMapper;
@@ -36,34 +43,55 @@
 			_dbCommandFactory = dbCommandFactory;
 		}
 
+		/// <summary>
+		/// Merges each setting with the override for the same hierarchy and scheduling type.
+		/// </summary>
+		/// <param name="settings">The settings to adjust.</param>
+		/// <param name="overrides">
+		/// The overrides to look up. They are scanned again for each setting, so pass a
+		/// materialized collection rather than a deferred query.
+		/// </param>
+		/// <returns>
+		/// A lazy sequence with one item per setting, in the order of the settings. A setting with
+		/// a matching override is merged with it; a setting without one is returned as the same
+		/// object. The lookup and the merge run again on each enumeration.
+		/// </returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// Thrown while the result is enumerated, when a setting matches more than one override.
+		/// </exception>
 		public IEnumerable<HierarchyLevelScheduleSettingOverrideData> ApplyHierarchyLevelScheduleSettingOverrides(
-		IEnumerable<HierarchyLevelScheduleSettingOverrideData> settings, IEnumerable<HierarchyLevelScheduleSettingOverrideData> overrides
-	)
-
-	=> settings.Select(x =>
-	{
-		// The returned sequence is lazy, so this lookup runs each time it is enumerated and scans
-		// every override for each setting. SingleOrDefault throws if two overrides share a
-		// HierarchyId and SchedulingTypeId. Example: a setting for hierarchy H and type T with one
-		// matching override yields _overrideMapper.Map(override, setting); with none, the setting
-		// object passes through unchanged.
-		var @override = overrides.SingleOrDefault(o => o.HierarchyId == x.HierarchyId && o.SchedulingTypeId == x.SchedulingTypeId);
-		return @override.IsNull() ? x : _overrideMapper.Map(@override, x);
-	});
+			IEnumerable<HierarchyLevelScheduleSettingOverrideData> settings,
+			IEnumerable<HierarchyLevelScheduleSettingOverrideData> overrides)
+			=> settings.Select(x =>
+			{
+				var @override = overrides.SingleOrDefault(o => o.HierarchyId == x.HierarchyId && o.SchedulingTypeId == x.SchedulingTypeId);
+				return @override.IsNull() ? x : _overrideMapper.Map(@override, x);
+			});
 
 		/// <summary>
-		/// ToArray materializes the mapped list, so the repository is read and each row is mapped
-		/// once per call.
+		/// Gets every override held by the bulk repository, mapped to contract data.
 		/// </summary>
+		/// <returns>
+		/// A materialized collection that can be enumerated repeatedly. Each call reads the
+		/// repository and maps each row once.
+		/// </returns>
 		public IEnumerable<HierarchyLevelScheduleSettingOverrideData> GetHierarchyLevelScheduleSettingOverrides()
 			=> _hierarchyLevelScheduleSettingOverrideRepository.GetAll().Select(MapOverride).ToArray();
 
+		/// <summary>
+		/// Gets the overrides as flat rows that also carry the level of their hierarchy.
+		/// </summary>
+		/// <remarks>
+		/// The rows come from a join with the Hierarchy table. An override whose HierarchyId has no
+		/// row there is left out without an error.
+		/// </remarks>
+		/// <returns>A list that is completely filled before the method returns.</returns>
 		public IEnumerable<HierarchyLevelScheduleSettingOverrideResult> GetHierarchyLevelScheduleSettingOverridesList()
 		{
 			List<HierarchyLevelScheduleSettingOverrideResult> hierarchyOverrides = new List<HierarchyLevelScheduleSettingOverrideResult>();
 
 			// Columns are read by ordinal below, so their order here must match indexes 0 to 9.
-			// The INNER JOIN drops any override whose HierarchyId has no Hierarchy row.
+			// The INNER JOIN supplies Level; the remarks above describe which overrides it leaves out.
 			string COMMAND_TEXT =
 		@"SELECT hlo.EarlySurveyLimitDays,
                              hlo.GracePeriod,
@@ -88,8 +116,9 @@
 					while (reader.Read())
 					{
 						// Nullable columns are checked against DBNull and become null.
-						// SchedulingTypeId, HierarchyId and Level are read without that check, so
-						// the query expects them to be present.
+						// SchedulingTypeId, HierarchyId and Level are read without that check.
+						// HierarchyId is the join key and so is never null here; the other two
+						// rely on the tables holding a value.
 						hierarchyOverrides.Add(new HierarchyLevelScheduleSettingOverrideResult
 						{
 							EarlySurveyLimitDays = (reader[0] != System.DBNull.Value) ? reader.GetInt32(0) : default(int?),
@@ -110,7 +139,7 @@
 			}
 		}
 
-		Ixrorio.Contracts.Metadata.MetaScheduling.Primatives.HierarchyLevelScheduleSettingOverrideData MapOverride(HierarchyLevelScheduleSettingOverride hierarchyLevelScheduleSettingOverrideDataForQuery) =>
+		HierarchyLevelScheduleSettingOverrideData MapOverride(HierarchyLevelScheduleSettingOverride hierarchyLevelScheduleSettingOverrideDataForQuery) =>
 			_overrideDataMapper.Map(hierarchyLevelScheduleSettingOverrideDataForQuery);
 	}
 }
